The hardware checks can settle on a wrong "no" and keep it for good. Without an answer from the antitheft object, a laptop with a single battery, or one whose enclosure reports a newer portable chassis type, is taken for a desktop. A detection that learns nothing, because the antitheft call gives no answer or WMI returns no instances, is also stored as a firm "no" and never retried. Laptops, including sub-notebooks, convertibles and detachables, should be recognised, and only conclusive answers should be stored. An inconclusive check still returns false, but the next call tries again. Answers already stored stay as they are.

The three hardware checks share one idea: read a stored answer, detect only when there is none, and store the outcome. That makes the quality of the first detection unusually important. A wrong true or false is not a passing glitch, because every later call reads it back. So I look for ways each detection can come out false without really having established it.

The laptop check has the most of them. When the antitheft object can't be obtained, the code goes through WMI, first looking for chassis type 0x9 or 0xA, then counting Win32_PortableBattery instances, then counting Win32_PCMCIAController instances. Both counts are compared with `> 1`. An ordinary laptop has one battery, so the battery query, which is meant to rescue machines the chassis test misses, fails for exactly the common case.

The chassis test itself is narrow. The SMBIOS chassis values that ChassisTypes carries also include 8 for portable, 14 for sub-notebook, 31 for convertible and 32 for detachable. Those machines fold or dock a keyboard and run on battery, so a caller asking whether this is a laptop should hear yes. I leave out 30, tablet, and 11, hand-held, since neither is a laptop in the usual sense, and 12, docking station, since it describes what the machine sits in.

Take a convertible whose enclosure lists type 31, with one battery and no PCMCIA controller. Today 31 equals neither 0x9 nor 0xA, one battery is not more than one, and zero controllers is not either, so hasBattery stays false and false is stored under IS_LAPTOP. With the wider list the chassis test says true at once, no further query runs, and true is stored. If the same machine reported type 1 instead, the chassis test would say no, but the single battery would then satisfy a count above zero and the answer would still be true.

There is a smaller flaw in the same branch. When two batteries are found, the code does `return true` from inside the query, which jumps over the setValue call. The answer is right, but it is never stored, so such a machine repeats the whole detection on every call. Folding the three tests into one expression whose result flows to a single store point removes that early exit.

The antitheft path has a quieter problem. The lambda handed to COMUtils.CallMethod assigns hasBattery, and nothing records whether that assignment took place. CallMethod is a COM wrapper and probably absorbs some failures; that still has to be checked. If it does, a failed call leaves hasBattery at its initial false, WMI is not consulted because the object was not null, and false is stored. I want a flag set inside the lambda, after the conversion succeeds, and WMI used whenever the flag is still down. If CallMethod lets exceptions through instead, they propagate as they do now and nothing changes.

That flag gives me the notion I need everywhere: was anything actually learned? For the laptop fallback, a positive from any of the three tests is conclusive. A negative is conclusive only if some enclosure reported a chassis type, because absence of batteries and controllers alone says little when WMI may simply be returning nothing. So the chassis test should have three outcomes, and a nullable bool fits, since the file already uses `bool?` for an unknown stored value.

The same reasoning applies to the virtual machine and graphics checks. Both store false after a query that returned no instances at all. A computer system query should normally return an instance, and a running desktop normally has a video controller, so an empty result means WMI had nothing to offer, not that the machine is physical or has a single card. With zero controllers, the graphics check today returns false and stores it under HAS_MULTIPLECARDGRAPHICS; afterwards it returns false and leaves the setting empty, so the next call asks again. With one controller it stores false, and with two it stores true, both as now.

I considered storing a third state for "unknown", but that would put a new value into settings that existing installations already hold, and the readers treat anything that isn't a bool as missing anyway. Leaving the setting unset is the representation of unknown the code already understands. I also considered throwing on an inconclusive result, but callers get a plain bool today and shouldn't have to handle anything new.

Another option is to change just the two `> 1` comparisons and stop there. That would help the single battery, but leave the early return, the unanswered antitheft call and the empty queries still writing a permanent no. They are all the same fault seen from different sides, so I would rather settle them together. To keep the laptop method readable I move the chassis scan and the "does this WMI class have any instance" question into two private helpers, with the accepted chassis types in one array.

For the PCMCIA count I use the same "at least one" rule. The risk is a desktop with an add-in card controller, which would now count as a laptop. I accept that: it is rare hardware, the query runs only after chassis and battery have both said no, and one controller is what a laptop with a card slot usually has. Requiring two makes the test nearly pointless.

The price of not storing an inconclusive answer is that the queries run again on the next call. On a machine where WMI permanently reports nothing, that is a repeated cost, but it buys the chance to get the right answer later, and any enclosure that reports a type ends the repetition. Exceptions from WMI keep propagating, and since the store comes after the queries, a throwing query still stores nothing.

Stored answers are not revisited. A laptop already recorded as false keeps that value until the setting is cleared, because nothing in it tells a wrong false from a right one, and discarding them all would change settings that other parts of the program probably read. The setting names and the bool type stay the same. The introductory comment promises that detection runs once per stored setting, so it needs to say that only conclusive findings are stored.

Tests would need a way to stand in for WMI, the antitheft object and CfgStore. What they should pin down: types 8, 14, 31 and 32 give true; type 3 with no battery and no controller gives a stored false; type 3 with one battery gives a stored true; two batteries give a true that is stored; no enclosure types and no other evidence give false with nothing stored; an antitheft call that never assigns falls through to WMI, while one that answers false is stored without any WMI query. For the other two checks, an empty query result should return false and leave the setting untouched.

@@ -2,9 +2,10 @@
  * Answers questions about the host machine: Windows version checks from Environment.OSVersion,
  * hardware traits from WMI queries and an NDK object, and screen and registry facts. The hardware
  * checks (virtual machine, laptop, several graphics controllers) first read a cached answer from
- * CfgStore. They query only when nothing is stored, then store what they found, so detection runs
- * once per stored setting. The version checks, the Optimus check, the taskbar size and the two
- * registry readers compute their result on every call.
+ * CfgStore. They query only when nothing is stored, then store what they found if the detection
+ * was conclusive. A detection that learned nothing returns false without storing it, so the next
+ * call tries again. The version checks, the Optimus check, the taskbar size and the two registry
+ * readers compute their result on every call.
  */
 using System;
 using System.Linq;
@@ -89,10 +90,14 @@
                                 break;
                             }
                         }
+                        // Stores false as well, so a machine found not to be virtual is not queried
+                        // again. An empty result says nothing about the machine and isn't stored.
+                        if (collectionOM.Count > 0)
+                        {
+                            CfgStore.setValue(ConsoleConfigIds.CONFIG_IDS.IS_VIRTUALMACHINE, bRunningUnderVirtualMachine);
+                        }
                     }
                 }
-                // Stores false as well, so a machine found not to be virtual is not queried again.
-                CfgStore.setValue(ConsoleConfigIds.CONFIG_IDS.IS_VIRTUALMACHINE, bRunningUnderVirtualMachine);
             }
             else
             {
@@ -100,6 +105,10 @@
             }
             return bRunningUnderVirtualMachine;
         }
+        // Win32_SystemEnclosure chassis types that count as a laptop: portable (8), laptop (9),
+        // notebook (10), sub-notebook (14), convertible (31) and detachable (32).
+        private static readonly ushort[] LaptopChassisTypes = new ushort[] { 8, 9, 10, 14, 31, 32 };
+
         public static bool IsLaptop()
         {
 
@@ -115,73 +124,72 @@
             else
             {
 
-                // The answer from the NDK antitheft object is used whenever that object can be
-                // obtained; WMI is consulted only when it can't.
+                // Set once a source has really answered, so that an unanswered detection is not
+                // mistaken for a negative one.
+                bool bDetected = false;
+                // The answer from the NDK antitheft object is used whenever it gives one; WMI is
+                // consulted when the object can't be obtained or its call ends without an answer.
                 ICGUIInterfazDMP objAntitheft = ndkProxy.getObject("PSCCGUIUTILS.Antitheft") as ICGUIInterfazDMP;
                 if (objAntitheft != null)
                 {
-                    COMUtils.CallMethod(() => { hasBattery = Convert.ToBoolean(objAntitheft.IsLaptop()); });
-                }
-                else
-                {
-                    //Based on chassis info
-                    using (ManagementObjectSearcher searchProcedure = new ManagementObjectSearcher("Select * from Win32_SystemEnclosure"))
+                    COMUtils.CallMethod(() =>
                     {
-                        using (ManagementObjectCollection collectionOM = searchProcedure.Get())
-                        {
-                            foreach (ManagementBaseObject A in collectionOM)
-                            {
-                                ushort[] chassisTypes = A["ChassisTypes"] as ushort[];
-                                if (chassisTypes != null)
-                                {
-                                    foreach (ushort type in chassisTypes)
-                                    {
-                                        // Any enclosure listing chassis type 9 or 10 sets the
-                                        // flag, and the loops don't stop at the first match.
-                                        if (type == 0x9 || type == 0xA)
-                                        {
-                                            hasBattery = true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    // The two later WMI queries run only while no chassis type has matched, and
-                    // each of them needs a count of more than one instance.
-                    if (!hasBattery)
-                    {
-                        //Based on WMI battery detection
-                        using (ManagementObjectSearcher searchProcedure = new ManagementObjectSearcher("Select * from Win32_PortableBattery"))
-                        {
-                            using (ManagementObjectCollection collectionOM = searchProcedure.Get())
-                            {
-                                if (collectionOM.Count > 1)
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                    if (!hasBattery)
-                    {
-                        using (ManagementObjectSearcher searchProcedure = new ManagementObjectSearcher("Select * from Win32_PCMCIAController"))
-                        {
-                            using (ManagementObjectCollection collectionOM = searchProcedure.Get())
-                            {
-                                if (collectionOM.Count > 1)
-                                {
-                                    hasBattery = true;
-                                }
-                            }
-                        }
-                    }
+                        hasBattery = Convert.ToBoolean(objAntitheft.IsLaptop());
+                        bDetected = true;
+                    });
+                }
+                if (!bDetected)
+                {
+                    // The battery and PCMCIA queries run only while nothing before them has
+                    // matched, and a single instance is enough for each.
+                    bool? bLaptopChassis = HasLaptopChassis();
+                    hasBattery = bLaptopChassis == true
+                        || HasWmiInstances("Win32_PortableBattery")
+                        || HasWmiInstances("Win32_PCMCIAController");
+                    // A negative answer counts only if some enclosure reported its chassis type.
+                    bDetected = hasBattery || bLaptopChassis != null;
                 }
                 // Caches the result from whichever source decided it, false included.
-                CfgStore.setValue(ConsoleConfigIds.CONFIG_IDS.IS_LAPTOP, hasBattery);
+                if (bDetected)
+                {
+                    CfgStore.setValue(ConsoleConfigIds.CONFIG_IDS.IS_LAPTOP, hasBattery);
+                }
             }
            
             return hasBattery;
+        }
+        // True if any enclosure lists a laptop chassis type, false if only other types are
+        // listed, and null if no enclosure reports a type at all.
+        private static bool? HasLaptopChassis()
+        {
+            bool? bLaptopChassis = null;
+            using (ManagementObjectSearcher searchProcedure = new ManagementObjectSearcher("Select * from Win32_SystemEnclosure"))
+            {
+                using (ManagementObjectCollection collectionOM = searchProcedure.Get())
+                {
+                    foreach (ManagementBaseObject A in collectionOM)
+                    {
+                        ushort[] chassisTypes = A["ChassisTypes"] as ushort[];
+                        if (chassisTypes == null || chassisTypes.Length == 0)
+                            continue;
+                        if (chassisTypes.Any(type => LaptopChassisTypes.Contains(type)))
+                            return true;
+                        bLaptopChassis = false;
+                    }
+                }
+            }
+            return bLaptopChassis;
+        }
+        // True if WMI reports at least one instance of the given class.
+        private static bool HasWmiInstances(string wmiClass)
+        {
+            using (ManagementObjectSearcher searchProcedure = new ManagementObjectSearcher("Select * from " + wmiClass))
+            {
+                using (ManagementObjectCollection collectionOM = searchProcedure.Get())
+                {
+                    return collectionOM.Count > 0;
+                }
+            }
         }
         public static bool HasMultipleGraphicCards()
         {
@@ -205,11 +213,14 @@
                         {
                             bHasMultipleGraphicCards = true;
                         }
+                        // Stored once a controller has been seen, so later calls read the cached
+                        // flag and skip the WMI query. An empty result isn't stored.
+                        if (collectionOM.Count > 0)
+                        {
+                            CfgStore.setValue(ConsoleConfigIds.CONFIG_IDS.HAS_MULTIPLECARDGRAPHICS, bHasMultipleGraphicCards);
+                        }
                     }
                 }
-                // Stored after the first detection, so later calls read the cached flag and skip
-                // the WMI query.
-                CfgStore.setValue(ConsoleConfigIds.CONFIG_IDS.HAS_MULTIPLECARDGRAPHICS, bHasMultipleGraphicCards);
             }
             return bHasMultipleGraphicCards;
         }
